The rule that an accuracy may only be read once it is marked available is written out six times in GridShift: in seconds, degrees and metres, for latitude and again for longitude. The copies agree today, but a change to the condition or the message has to be repeated in each one, and a missed copy would let one unit return a number while another refuses. Please remove this repetition so the units of one accuracy cannot disagree. Callers must notice nothing: same members, same values, same exception type and message texts, and the setters keep leaving the flags alone.

Each accuracy can be read in three units, and each of those six reads opens with the same block: test the availability flag, throw an InvalidOperationException if it is off, then return the stored number or a scaled form of it. The three latitude reads test latAccuracyAvailable and throw "Latitude Accuracy not available". The three longitude reads test lonAccuracyAvailable and throw "Longitude Accuracy not available". Only the final return differs from one unit to the next.

Nothing is wrong with the results today. The weakness is that one rule per accuracy lives in three bodies, and nothing ties them together. This matters more here than in most classes, because the value and its flag are stored separately: the LatAccuracySeconds setter stores a number without marking it available. A stored number with its flag off is therefore a normal state, and the check is the only thing that stops it from being handed out. If one copy drifted, the degree view could return a number that the seconds view refuses to give.

The seconds value is what is stored, and the degree and metre values are arithmetic on it. So the natural shape is for GetLatAccuracyDegrees and GetLatAccuracyMetres to start from LatAccuracySeconds, and for the two longitude counterparts to start from GetLonAccuracySeconds(). The check then happens on the way to the number, and a unit conversion has no route that skips it. That leaves two guards, one for each accuracy, and they differ only in the field, the flag and the message. A small private static method, RequireAvailable, can hold that common part.

I considered calling a checking method at the top of all six bodies instead. It would shorten them, but each body would still have to remember the call and then read the raw field on its own, so forgetting the call would still compile and silently return an unguarded number. Having the method return the accuracy, and having the conversions build on the seconds view, ties the check to the value. I also considered leaving the two seconds guards as they are and redirecting only the conversions. That removes most of the repetition, but it keeps two copies of the test and throw for the sake of one short method.

For the message I pass the whole sentence rather than just the word Latitude or Longitude. Assembling the text from parts would save a few characters, but somebody searching the source for the message they saw would no longer find it. With the full literal at each of the two call sites, both texts stay exactly as they are and remain easy to find.

Take a latitude accuracy of 1800 seconds with its flag on. Today GetLatAccuracyDegrees passes its own test and returns 1800 / 3600.0, which is 0.5. Afterwards it reads LatAccuracySeconds, which passes the test and yields 1800, and the same division gives 0.5. With the flag off and 1800 still stored, today's method throws "Latitude Accuracy not available" from its own body. Afterwards the same exception type with the same text comes from the shared check, before any division takes place.

The longitude metre value is the one place where the order of arithmetic deserves care. It multiplies the accuracy by METRE_PER_SECOND and then by the cosine of the latitude in radians. I keep the factors in that order and replace only the first operand, so the floating-point result is unchanged. With a longitude accuracy of 2 seconds and lat at 216000, the cosine is 0.5 to within rounding, so both forms give about one times METRE_PER_SECOND. The latitude version still has no cosine term, and the comments that explain this difference remain correct.

The public surface does not move. LatAccuracySeconds remains a property with a setter, and the longitude seconds read remains a method. I leave that asymmetry alone because callers rely on both: the reverse shift tests IsLonAccuracyAvailable before calling GetLonAccuracySeconds() and copies LatAccuracySeconds under the matching latitude test. The one thing that differs on failure is the stack trace, which gains a frame or two above the member that was called. I do not expect any code to depend on that.

The comment on LatAccuracySeconds says the getter keeps throwing until SetLatAccuracyAvailable(true) has been called, and that stays true. I extend it to say that the degree and metre views go through this getter, and I give GetLonAccuracySeconds a matching comment. Without that, somebody could take the missing checks in the conversions for an oversight and put them back.

A test should fix the behaviour for each accuracy in all three units. With a value stored and the flag off, every read throws InvalidOperationException with the text for its own axis, which would also catch a latitude flag paired with a longitude message by mistake. With only one flag on, that axis reads normally and the other still throws. With both on, the degree and metre results equal the expected arithmetic, including the longitude metre value at a latitude away from the equator.

@@ -113,20 +113,30 @@
                 return latAccuracyAvailable;
             }
         }
+
+        /// <summary>
+        /// Returns the accuracy if its flag is set and throws with the given message otherwise.
+        /// Both accuracies are read through this check, whatever unit the caller asks for.
+        /// </summary>
+        private static double RequireAvailable(bool available, double accuracy, string message)
+        {
+            if (!available)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return accuracy;
+        }
+
         /// <summary>
         /// The setter stores the value without marking it available, so the getter keeps throwing
-        /// until SetLatAccuracyAvailable(true) has been called.
+        /// until SetLatAccuracyAvailable(true) has been called. The degree and metre views read
+        /// the accuracy through this getter and so throw in the same cases.
         /// </summary>
         public double LatAccuracySeconds
         {
             get
             {
-                if (!latAccuracyAvailable)
-                {
-                    throw new InvalidOperationException("Latitude Accuracy not available");
-                }
-                return latAccuracy;
-
+                return RequireAvailable(latAccuracyAvailable, latAccuracy, "Latitude Accuracy not available");
             }
             set
             {
@@ -136,22 +146,14 @@
 
         public double GetLatAccuracyDegrees()
         {
-            if (!latAccuracyAvailable)
-            { 
-                throw new InvalidOperationException("Latitude Accuracy not available");
-            }
-            return latAccuracy / 3600.0;
+            return LatAccuracySeconds / 3600.0;
         }
 
         public double GetLatAccuracyMetres()
         {
-            if (!latAccuracyAvailable)
-            {
-                throw new InvalidOperationException("Latitude Accuracy not available");
-            }
             // This uses one fixed factor per arcsecond and has no latitude term, unlike the
             // longitude version below.
-            return latAccuracy * METRE_PER_SECOND;
+            return LatAccuracySeconds * METRE_PER_SECOND;
         }
 
         public double LonPositiveWestSeconds
@@ -224,34 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws until SetLonAccuracyAvailable(true) has been called. The degree and metre views
+        /// read the accuracy through this method and so throw in the same cases.
+        /// </summary>
         public double GetLonAccuracySeconds()
         {
-            if (!lonAccuracyAvailable)
-            {
-                throw new InvalidOperationException("Longitude Accuracy not available");
-            }
-            return lonAccuracy;
+            return RequireAvailable(lonAccuracyAvailable, lonAccuracy, "Longitude Accuracy not available");
         }
 
         public double GetLonAccuracyDegrees()
         {
-            if (!lonAccuracyAvailable)
-            {
-                throw new InvalidOperationException("Longitude Accuracy not available");
-            }
-            return lonAccuracy / 3600.0;
+            return GetLonAccuracySeconds() / 3600.0;
         }
 
         public double GetLonAccuracyMetres()
         {
-            if (!lonAccuracyAvailable)
-            {
-                throw new InvalidOperationException("Longitude Accuracy not available");
-            }
             // An arcsecond of longitude covers less ground away from the equator, so the metre
             // value is scaled by the cosine of lat in radians; at lat 216000 seconds (60 degrees)
             // the factor is 0.5.
-            return lonAccuracy * METRE_PER_SECOND * System.Math.Cos(RADIANS_PER_SECOND * lat);
+            return GetLonAccuracySeconds() * METRE_PER_SECOND * System.Math.Cos(RADIANS_PER_SECOND * lat);
         }
 
         public void SetLatAccuracyAvailable(bool b)
